Waiting for a print form does not keep to its ten-second limit and throws away its last wait. When the service suggests a long retry delay, GetPrintFile sleeps through all of it, even far past the limit, then returns an empty path without asking whether the form has become ready in the meantime. With a delay of zero it asks again and again with no pause. The wait should end at about ten seconds whatever delay the service suggests, with a final check at that point, and a zero or negative delay should still leave a short gap between requests.

GetPrintFile asks the service to generate a form and then polls by id until content arrives. When an answer has no content, the else branch sleeps for RetryAfter times 1000 milliseconds, and only after that does the loop compare the stopwatch with ten seconds. If the limit has passed, it breaks and the method returns whatever pdfPath holds, which without content is the empty string.

The order of those steps causes two faults. The sleep knows nothing about the limit, so its length is entirely up to the service. And because the check sits between the sleep and the next poll, the sleep that crosses the limit is always wasted: the method waits as it was told to, then gives up without asking the question it waited for. A form that becomes ready during that last sleep is reported to the caller as missing.

A RetryAfter of 3 shows it. Leaving aside the time the requests themselves take, the present code polls at 0, 3, 6 and 9 seconds, sleeps until 12 and breaks. A form that is ready at 9.5 seconds is lost, although the caller has waited two and a half seconds beyond that. With the new lines the first four polls fall at the same moments, but at 9 seconds only one second is left, so the pause is cut to one second and a fifth poll happens at about 10. That form is now found, and a failure comes back about two seconds sooner.

A RetryAfter of 30 is the sharper case. Today there is one poll at 0, a sleep of thirty seconds, and an empty path with no second poll at all. With the new lines the pause is cut to the ten seconds that remain, one more poll follows, and the method returns either way. At the other end, a value of 0 turns the present sleep into Thread.Sleep(0), so the loop sends requests as fast as the service answers until the limit passes. A negative value would make Thread.Sleep throw for an out-of-range timeout. I raise anything below half a second to half a second, which gives about twenty polls at most over the full wait. RetryAfter counts whole seconds, so every positive value is above that floor and is still honoured unless the limit cuts it short.

The smallest repair would be to move the ten-second check in front of the sleep. That alone does not help: at 9 seconds the check would pass and the sleep would still run to 12. Breaking whenever the suggested delay does not fit in the time left would keep to the limit, but it would give up at 9 seconds, or straight away for a delay of 30, and lose forms that the remaining time could have caught. Cutting the pause to the time left and then polling once more uses the whole limit and never exceeds it by more than the duration of a request.

I want the final poll marked explicitly and not inferred from the clock. A sleep can wake slightly before the stopwatch reaches ten seconds, and a loop that looked only at elapsed time could then squeeze in an extra poll or two over a remainder of less than a millisecond. So the loop records that the pause was cut to the remaining time, and an answer without content after such a pause ends the wait whatever the stopwatch says. The time left is also checked on its own, because a slow request can use up the limit by itself. In that case the remainder is zero or negative, and the loop stops before it can reach Thread.Sleep.

The pause calculation goes into a small private method that takes the suggested seconds and the time left, since it is the only real arithmetic here and reads better apart from the loop. The limit and the floor become named fields next to each other at the top of the class. The comments beside the sleep and the check describe the old timing, so they have to be replaced, and the summary at the top of the file should say that a last poll comes before the empty result.

For callers the signature and the two kinds of result stay as they are: a path, or an empty string. What they can notice is timing. Long delays no longer hold the thread past the limit, some forms that used to come back empty now arrive, and a zero delay may add up to half a second before a form is picked up. The first poll still always happens, even if generating the form has already taken longer than ten seconds, because the limit is looked at only after an answer without content.

A test would need a stand-in for the API, and ApiClass.CurrentApi probably makes that awkward, so the pause method is the easiest part to pin down. With ten seconds left, 3 should give three seconds, 30 should give ten, and 0 and -1 should both give half a second. With 200 milliseconds left, 0 should give 200 milliseconds, since the limit wins over the floor. If the service can be faked, the case worth having is a form that becomes ready between the fourth poll and the limit with a RetryAfter of 3: it should yield a path, and a form that never becomes ready should yield an empty string after five polls.

@@ -1,8 +1,9 @@
 /*
  * Turns document bytes into a PDF print form through the Diadoc API. GetPrintFile maps a knd code
  * to a document type, asks the service to generate the form, then polls until content arrives and
- * writes it to a temporary .pdf file. It returns that path, or an empty string if about ten
- * seconds pass first.
+ * writes it to a temporary .pdf file. It returns that path, or an empty string if the form is
+ * still not ready after about ten seconds. Waits between polls are cut to fit that limit, and a
+ * last poll is made when it is reached.
  */
 using Diadoc.Api;
 using System;
@@ -14,6 +15,12 @@
 {
     public class ViewPrintForm
     {
+        // How long GetPrintFile waits in all, counted from before the form is requested.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+        // Shortest wait between polls, used when the service suggests no delay.
+        private static readonly TimeSpan MinPause = TimeSpan.FromMilliseconds(500);
+
         public static string GetPrintFile(byte[] bytes, string knd)
         {
             var pdfPath = string.Empty;
@@ -25,6 +32,8 @@
                 GetDocumentType(knd), bytes);
 
             var received = false;
+            // Set once a wait has used up the limit: the poll after it is the final one.
+            var lastPoll = false;
             while (!received)
             {
                 var printFormResult = ApiClass.CurrentApi.Api.GetGeneratedPrintForm(ApiClass.CurrentApi.AuthTokenCert, printFormId);
@@ -41,19 +50,33 @@
                 }
                 else
                 {
-                    // RetryAfter is in seconds. With 3, the total wait reaches 3, 6, 9 and then 12
-                    // s, so the fourth poll is the last before the 10 s check ends the loop.
-                    Thread.Sleep(printFormResult.RetryAfter * 1000);
-                }
+                    // A slow request can use up the limit by itself, so the time left is checked
+                    // as well as the flag.
+                    var remaining = WaitLimit - sw.Elapsed;
+                    if (lastPoll || remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
 
-                // The limit is checked only after a poll and its sleep, so a long RetryAfter can
-                // push the wait well past 10 s.
-                if (sw.Elapsed.TotalSeconds > 10)
-                {
-                    break;
+                    // With a RetryAfter of 3 the polls come at about 0, 3, 6, 9 and 10 s.
+                    var pause = GetPause(printFormResult.RetryAfter, remaining);
+                    lastPoll = pause == remaining;
+                    Thread.Sleep(pause);
                 }
             }
             return pdfPath;
+        }
+
+        // The wait before the next poll: the delay suggested by the service, raised to MinPause
+        // if it is shorter, but never more than the time left.
+        private static TimeSpan GetPause(int retryAfterSeconds, TimeSpan remaining)
+        {
+            var pause = TimeSpan.FromSeconds(retryAfterSeconds);
+            if (pause < MinPause)
+            {
+                pause = MinPause;
+            }
+            return pause < remaining ? pause : remaining;
         }
 
         private static DocType GetDocumentType(string knd)
